The service executable installs and removes itself with "-install" and "-remove", but it offers no way to start it, stop it or see whether it is running. Any other argument falls through to running as a service, which fails when the program is launched from a console. After installing, an administrator has to turn to separate tools to bring the monitor up or check it. Please add "-start", "-stop" and "-status" options. Each should report its outcome as a short message and as a process exit code, so that setup scripts can rely on them.

Main looks only at args[0] and compares it exactly against "-install" and "-remove". Both paths go through ManagedInstallerClass.InstallHelper, and both are guarded by ServiceHelper.ServiceExists, so repeating either one does nothing. Every other first argument, and no argument at all, constructs an LNMNTSVS and calls ServiceBase.Run. That last branch is the only one the service control manager itself should ever reach.

The gap is that installation leaves the service stopped. The installer sets StartType to Automatic, so the monitor only comes up at the next boot unless someone starts it by hand. Nothing in this program can do that. Nothing can stop it or report its state either. Someone who types "-start" today hits the final else and calls ServiceBase.Run from an interactive process. That probably just fails, because a process started from a console is not attached to the service control manager. So the obvious spellings already do something useless, and nothing else relies on them.

Here is a concrete case. "LNMNTSVS.exe -status" compares unequal to both "-install" and "-remove" and lands in ServiceBase.Run. It gives no information and no exit code that means anything. After the change, the same command prints "LNMNTSVS: Running" and exits with 0 when the monitor is up. When nothing is installed it prints "LNMNTSVS is not installed." and exits with 1.

I want each new option to be a branch next to the existing ones, matched with the same exact string.Compare style. The final else stays as it is, so no argument and any unknown argument still run the service. The doc comment on Main says "any other first argument runs the service". I reword it to list the five recognised options. The header comment at the top of the file says Main only installs, removes or runs, so it needs the same correction.

The real work belongs in ServiceHelper. It already owns SERVICE_NAME and ServiceExists, and it is the class other code reaches for when it needs service facts. I add three static methods there: StartService, StopService and ShowStatus. Each takes the service name just as ServiceExists does, and each returns an int exit code. Main assigns that code to Environment.ExitCode. That keeps Main's void signature and leaves the service path completely untouched. Returning an int from Main would also work, but it would change the entry point's signature for no gain. Inside static Main the bare name ExitCode would point at ServiceBase's instance property, so I always write Environment.ExitCode in full.

The exit codes become named constants next to the other defaults: EXIT_OK is 0, EXIT_NOT_INSTALLED is 1, EXIT_NOT_RUNNING is 2 and EXIT_FAILED is 3. EXIT_NOT_RUNNING only comes from -status. It lets a script tell "installed but stopped or paused" apart from "not installed". The wait limit becomes a TimeSpan CONTROL_TIMEOUT of 30 seconds. A static readonly field is needed here because a TimeSpan cannot be a const.

Each method calls ServiceExists first, before it builds a ServiceController. Reading Status on a controller for a service that does not exist throws InvalidOperationException. Checking first gives a clean "not installed" message and code, and it reuses the case-insensitive lookup the install and remove paths already trust. The controller is wrapped in a using block, because ServiceController is a Component and holds a handle to the service manager.

StartService branches on the current status. Running is already the goal, so it prints "already running" and returns 0, just as a repeated -install is harmless. Stopped calls Start. Paused calls Continue; the service declares CanPauseAndContinue, so that is the fitting way back to Running. StopPending first waits for Stopped and then starts. Any other state is already on its way somewhere, so the method just waits. Whatever the path, it finishes with WaitForStatus(Running, CONTROL_TIMEOUT). OnStart only spawns the NetworkMonitor thread and returns, so Running should arrive quickly.

StopService treats Stopped as success. It calls Stop unless a stop is already pending, then waits for Stopped. Take a running service as the second example. Stop reaches OnStop, which asks for 2000 ms of extra time, calls nm.RequestStop and returns. The manager then reports Stopped, well inside 30 seconds, and the command prints "LNMNTSVS stopped." and exits with 0. Today the same command would have tried to run a second copy of the service.

Failures need care. Start, Stop and Continue throw InvalidOperationException when the caller lacks rights, when the service refuses the control, or when it is in a state that cannot accept it, such as StartPending for Stop. WaitForStatus throws the timeout exception from System.ServiceProcess. The file imports both System and System.ServiceProcess, and both namespaces declare a TimeoutException, so the bare name would be ambiguous. I spell it System.ServiceProcess.TimeoutException. Both kinds of exception are caught, the message is printed, and EXIT_FAILED is returned, so a script never sees an unhandled exception dialog. A PausePending that settles in Paused during -start ends in the timeout and is reported as a failure. That is honest, because the service did not reach Running.

Messages go through Console.WriteLine. If the project builds as a windowed executable, that output is probably lost when it runs from a console. The exit code still comes through in that case, which is why both exist. I keep the messages plain and in English, like the doc comments, and I leave -install and -remove silent as they are now, since the task does not ask to change them.

The public names that other code relies on keep their meaning: SERVICE_NAME, SERVICE_PATH, ServiceExists and everything in LNMNTConst. The monitor's EventLog.WriteEntry call still gets the same SERVICE_NAME. The registry key that the tests read under Services\LNMNTSVS is still produced by the unchanged installer. Nothing about running as a service, OnStart, OnStop or the installer changes.

A test should pin down several things. With the service absent, -status, -start and -stop each leave exit code 1 and create nothing. With it installed and stopped, -status gives 2. After -start, -status gives 0 and the Services registry key is still there. A second -start and a second -stop each return 0 without throwing. Finally, a run without elevated rights returns 3 and does not crash.

@@ -1,7 +1,8 @@
 /*
- * Hosts NetworkMonitor as a Windows service and installs or removes that service from the command
- * line. Main either runs ManagedInstallerClass, which picks up the RunInstaller-marked installer
- * class, or hands a new service instance to the service control manager. OnStart runs the monitor
+ * Hosts NetworkMonitor as a Windows service and installs, removes, starts, stops or reports on that
+ * service from the command line. Main either runs ManagedInstallerClass, which picks up the
+ * RunInstaller-marked installer class, controls the installed service through ServiceHelper, or
+ * hands a new service instance to the service control manager. OnStart runs the monitor
  * on its own thread, and OnStop asks it to end. LNMNTConst supplies the registry paths, value
  * names and WMI queries the monitor uses.
  */
@@ -18,10 +19,12 @@
 	public class LNMNTSVS : ServiceBase
 	{
 		/// <summary>
-		/// Only an exact "-install" or "-remove" selects installation or removal, and any other
+		/// Only an exact "-install" or "-remove" selects installation or removal, an exact "-start",
+		/// "-stop" or "-status" starts, stops or reports on the installed service, and any other
 		/// first argument runs the service just as no argument does. Installation is skipped when a
 		/// service with this name exists and removal when none exists, so repeating either does
-		/// nothing.
+		/// nothing. "-start", "-stop" and "-status" print a message and set the process exit code
+		/// to one of the ServiceHelper EXIT_ values.
 		/// </summary>
 		public static void Main(string[] args)
 		{
@@ -52,6 +55,21 @@
 					{
 						ManagedInstallerClass.InstallHelper(param);
 					}
+				}
+				else if (string.Compare(args[0], "-start") == 0)
+				{
+					// Start the installed service and wait until it is running.
+					Environment.ExitCode = ServiceHelper.StartService(ServiceHelper.SERVICE_NAME);
+				}
+				else if (string.Compare(args[0], "-stop") == 0)
+				{
+					// Stop the installed service and wait until it has stopped.
+					Environment.ExitCode = ServiceHelper.StopService(ServiceHelper.SERVICE_NAME);
+				}
+				else if (string.Compare(args[0], "-status") == 0)
+				{
+					// Report whether the service is installed and what state it is in.
+					Environment.ExitCode = ServiceHelper.ShowStatus(ServiceHelper.SERVICE_NAME);
 				}
 				else
 				{
@@ -137,6 +155,15 @@
 
 		public const string PASSWORD = "";						//デフォルトのパスワード
 
+		// Exit codes set by the -start, -stop and -status options
+		public const int EXIT_OK = 0;							// the requested state was reached, or -status found it running
+		public const int EXIT_NOT_INSTALLED = 1;				// no service with this name is installed
+		public const int EXIT_NOT_RUNNING = 2;					// -status only: installed but not running
+		public const int EXIT_FAILED = 3;						// the control request failed or timed out
+
+		// How long -start and -stop wait for the service to reach the requested state
+		public static readonly TimeSpan CONTROL_TIMEOUT = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Path of the running executable, which both install and remove pass to InstallHelper.
 		/// </summary>
@@ -159,6 +186,121 @@
 			}
 			return exists;
 		}
+
+		/// <summary>
+		/// Starts the named service, or continues it when paused, and waits up to CONTROL_TIMEOUT
+		/// for it to run. A service that is already running is left as it is.
+		/// </summary>
+		public static int StartService(string serviceName)
+		{
+			if (!ServiceExists(serviceName))
+			{
+				Console.WriteLine(serviceName + " is not installed.");
+				return EXIT_NOT_INSTALLED;
+			}
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				try
+				{
+					switch (sc.Status)
+					{
+						case ServiceControllerStatus.Running:
+							Console.WriteLine(serviceName + " is already running.");
+							return EXIT_OK;
+						case ServiceControllerStatus.StopPending:
+							sc.WaitForStatus(ServiceControllerStatus.Stopped, CONTROL_TIMEOUT);
+							sc.Start();
+							break;
+						case ServiceControllerStatus.Stopped:
+							sc.Start();
+							break;
+						case ServiceControllerStatus.Paused:
+							sc.Continue();
+							break;
+					}
+					sc.WaitForStatus(ServiceControllerStatus.Running, CONTROL_TIMEOUT);
+				}
+				catch (InvalidOperationException ex)
+				{
+					Console.WriteLine(serviceName + " could not be started: " + ex.Message);
+					return EXIT_FAILED;
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					Console.WriteLine(serviceName + " did not start within " + CONTROL_TIMEOUT.TotalSeconds + " seconds.");
+					return EXIT_FAILED;
+				}
+			}
+			Console.WriteLine(serviceName + " started.");
+			return EXIT_OK;
+		}
+
+		/// <summary>
+		/// Stops the named service and waits up to CONTROL_TIMEOUT for it to stop. A service that
+		/// is already stopped is left as it is.
+		/// </summary>
+		public static int StopService(string serviceName)
+		{
+			if (!ServiceExists(serviceName))
+			{
+				Console.WriteLine(serviceName + " is not installed.");
+				return EXIT_NOT_INSTALLED;
+			}
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				try
+				{
+					if (sc.Status == ServiceControllerStatus.Stopped)
+					{
+						Console.WriteLine(serviceName + " is already stopped.");
+						return EXIT_OK;
+					}
+					if (sc.Status != ServiceControllerStatus.StopPending)
+					{
+						sc.Stop();
+					}
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, CONTROL_TIMEOUT);
+				}
+				catch (InvalidOperationException ex)
+				{
+					Console.WriteLine(serviceName + " could not be stopped: " + ex.Message);
+					return EXIT_FAILED;
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					Console.WriteLine(serviceName + " did not stop within " + CONTROL_TIMEOUT.TotalSeconds + " seconds.");
+					return EXIT_FAILED;
+				}
+			}
+			Console.WriteLine(serviceName + " stopped.");
+			return EXIT_OK;
+		}
+
+		/// <summary>
+		/// Prints the state of the named service. Returns EXIT_OK only when it is running.
+		/// </summary>
+		public static int ShowStatus(string serviceName)
+		{
+			if (!ServiceExists(serviceName))
+			{
+				Console.WriteLine(serviceName + " is not installed.");
+				return EXIT_NOT_INSTALLED;
+			}
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				try
+				{
+					ServiceControllerStatus status = sc.Status;
+					Console.WriteLine(serviceName + ": " + status.ToString());
+					return (status == ServiceControllerStatus.Running) ? EXIT_OK : EXIT_NOT_RUNNING;
+				}
+				catch (InvalidOperationException ex)
+				{
+					Console.WriteLine(serviceName + " status could not be read: " + ex.Message);
+					return EXIT_FAILED;
+				}
+			}
+		}
 	}
 
 	public static class LNMNTConst
